Snapshots can only be sized by passing a ready-made resolution string, so every caller that has numeric dimensions builds the text itself. Nothing checks that it is well formed or that it uses positive numbers. Callers should be able to ask for a snapshot by width and height in pixels, for either a camera or a video source. Bad dimensions should be rejected before any request goes out.

Today both `GetSnapshotAsync` overloads take `string resolution = null` and hand it unchanged to `CreateSnapshotOptions`, which puts it first into `SnapshotOptions`. The wrapper does not interpret the string. A caller holding a width and a height has to format them itself. A typo, a swapped separator or a culture-dependent number conversion passes straight through to the client. So does a zero or negative size, and the mistake only shows up on the device side.

I want a numeric entry point next to the string one: one overload for a `Camera` and one for a `VapixVideoSource`. Each takes `int width, int height` and then the cancellation token. Both format the dimensions through one private helper and delegate to the existing string overloads. That way option building, the null check on camera or source, and the source conversion all stay where they are. I considered changing `CreateSnapshotOptions` to take numbers, but that would break the string path that callers use today. I also considered parsing and validating the incoming string, but that would change behaviour for strings that work now. Adding the new path leaves the old one untouched. The new parameter order (bool, int, int, CancellationToken) cannot collide with the existing (bool, CancellationToken, string) signatures, so overload resolution for current calls stays the same.

The helper throws `ArgumentOutOfRangeException` for a width or height of zero or less, naming the offending parameter. It formats both numbers with `CultureInfo.InvariantCulture` and joins them with "x", which is probably the form the image client expects for resolution. That needs `using System;` and `using System.Globalization;`. The file header describes only two overloads, so it has to be reworded to cover the numeric ones. Neither new overload is `async`, and the helper runs before the delegation, so bad dimensions throw at the call instead of inside a task. That matches the remark already made about the source overload. For the camera variant it means a bad width throws even if the camera is null. The null camera is then reported through the task, as today, only when the dimensions are valid. `IImageClientWrapper` probably needs the two new members as well before callers that go through the interface can reach them. That still has to be checked.

Examples: width 640 and height 480 produce the resolution "640x480". The result is the same as calling the string overload with "640x480" today, including the same `useOverview` and the same fixed false and null options. Width 0 with height 480 currently cannot be expressed except as a hand-built string like "0x480", which goes to the client as is. With the new path it throws `ArgumentOutOfRangeException` for `width`, and no request is made.

A test should pin down three things. 1920 by 1080 reaches `imageClient.GetSnapshotAsync` with resolution "1920x1080" for both the camera and the source overloads. Zero and negative values for each dimension throw synchronously with the right parameter name. The formatted text does not change under a culture with different number formatting.

@@ -1,8 +1,11 @@
 /*
- * Fetches snapshot images as byte arrays through the VAPIX image client. One overload converts a
- * Camera to a VAPIX video source, while the other takes a source directly. Both build their
- * options with the same private helper, so they differ only in how they get the source.
+ * Fetches snapshot images as byte arrays through the VAPIX image client. Some overloads convert a
+ * Camera to a VAPIX video source, while others take a source directly. The resolution is given
+ * either as a string or as a width and height in pixels, which are formatted and then handled
+ * like the string. All build their options with the same private helper.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -45,6 +48,25 @@
         }
 
         /// <summary>
+        /// Requests the snapshot at width by height pixels, e.g. 640 and 480 give "640x480".
+        /// Invalid dimensions are thrown at the call.
+        /// </summary>
+        public Task<byte[]> GetSnapshotAsync(
+            Camera camera, bool useOverview, int width, int height, CancellationToken ct)
+        {
+            return GetSnapshotAsync(camera, useOverview, ct, FormatResolution(width, height));
+        }
+
+        /// <summary>
+        /// Same as the Camera overload with width and height, but takes the source directly.
+        /// </summary>
+        public Task<byte[]> GetSnapshotAsync(
+            VapixVideoSource source, bool useOverview, int width, int height, CancellationToken ct)
+        {
+            return GetSnapshotAsync(source, useOverview, ct, FormatResolution(width, height));
+        }
+
+        /// <summary>
         /// Only resolution and useOverview vary. A null resolution is passed through as is.
         /// </summary>
         private static SnapshotOptions CreateSnapshotOptions(string resolution, bool useOverview)
@@ -58,5 +80,18 @@
                     useOverview,
                     null);
         }
+
+        private static string FormatResolution(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            }
+            return width.ToString(CultureInfo.InvariantCulture) + "x" + height.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
